The builder villager's build button animates as soon as at least one building upgrade can be paid for, but it never says how many. A player with one affordable upgrade sees exactly the same button as a player with several, and has to open the upgrade window to find out.

Show the number of currently affordable next upgrades in the button's tooltip, after the existing text. When nothing is affordable, the tooltip should read as it does today. When the button animates must not change, and no new translated text should be needed.

The build button gets its tooltip from Loca.Get("tooltip_build") alone and its Animated flag from UpgradeStartPossible. That property gathers the next possible upgrade of each building it accepts into nextUpgradesForAllEntities, then asks FirstOrDefault for one that SufficientBalanceForUpgrade accepts and returns whether it found any. So the scan already holds everything needed for a count, and the last step reduces it to yes or no. The player sees an animated button and nothing about how much is waiting behind it.

The natural place for the number is the scan itself. I turn the boolean property into an integer one, AffordableUpgradeCount, which ends in Count with the same predicate. The button then derives both things from that value: Animated becomes a comparison with zero, and the tooltip gets the number. Keeping the boolean and adding a second property beside it would mean either two copies of the loop or two full scans each time the button is configured. Reading the property once into a local avoids both, and it also guarantees that the animation and the number cannot disagree within one menu.

For the text I append the number in brackets to the localised string instead of introducing a new localisation key with a placeholder. A new key would need entries in every language, which lie outside this class, and a missing one would damage a tooltip that works today. Digits in brackets need no translation. With a count of zero I return the plain string, because a bracketed zero would only add noise to a button that is already still.

Take three accepted buildings: two have a next upgrade the balance can pay, and the third has no next upgrade, so its entry in the list is null. Under the present lines FirstOrDefault finds the first affordable entry, Animated is true, and the tooltip is just the localised text. Under the new lines Count returns 2, Animated is still true because 2 is greater than 0, and the tooltip is the same text followed by " (2)". The null entry is rejected by SufficientBalanceForUpgrade, whose first check returns false for null, so it adds nothing to the number.

Now take the same three buildings with an empty purse, assuming every upgrade costs something. Today FirstOrDefault returns null, Animated is false and the tooltip is the plain text. With the new lines the count is 0, Animated is false and the tooltip is again the plain text. An empty list ends the same way, since Count over no elements is 0. With an upgrade already assigned the property returns 0 where it returned false before, although the button is not offered in that state anyway.

One meaning needs to be stated clearly in the comments. Each upgrade is compared with the whole balance on its own, so a player who can pay for either of two upgrades but not both still sees 2. I think that is the right reading, because a builder holds a single AssignedUpgrade and takes on one at a time; the number says how many choices are open, not how many can be bought together. Subtracting prices in sequence would make the result depend on building order.

There is a small cost. FirstOrDefault stops at the first match, whereas Count asks about every collected upgrade. The check is probably a cheap comparison against local balances, and the list holds at most one entry per building, so I accept that. The number is also fixed when the button is configured, just like the animation, so a balance that changes while the menu is open shows up only when the buttons are built again.

The comments that name UpgradeStartPossible or describe stopping at the first match have to follow, including the one on AssignedUpgrade. That property keeps its behaviour, which matters because the start, abort and finish commands set it. Tests should pin down the plain tooltip with no animation at zero, " (1)" at exactly one, a mixed list with a null and an unaffordable upgrade counting only the payable ones, and two upgrades that are affordable singly but not together giving 2.

@@ -1,7 +1,8 @@
 /*
  * Adds a build button to a villager's context menu and moves the villager through the start and
  * end of an upgrade. The button is offered only while no upgrade is assigned and the villager
- * belongs to the main instance's entity manager. Clicking it publishes a Navigate message that
+ * belongs to the main instance's entity manager. Its tooltip ends with the number of next
+ * upgrades the balance can pay, if there are any. Clicking it publishes a Navigate message that
  * shows the upgrade window, with an action that carries this module. UpgradeStarted closes that
  * window and the menu, releases the context-menu movement lock and plays a dialogue.
  * UpgradeFinished recentres the villager on the builder cell, releases the building lock and
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// Null means no upgrade is assigned; both the button check and UpgradeStartPossible treat
+        /// Null means no upgrade is assigned; both the button check and AffordableUpgradeCount treat
         /// only null as free to start one.
         /// </summary>
         public string AssignedUpgrade {
@@ -102,27 +103,29 @@
             if (AssignedUpgrade == null && Owner.EntityManager == _instanceManager.Main.EntityManager) {
                 ContextMenuButtonConfig config = new ContextMenuButtonConfig();
                 config.Icon = "produktionsfenster";
-                config.ToolTip = Loca.Get("tooltip_build");
+                // The building scan in AffordableUpgradeCount runs once, when the config is built;
+                // the tooltip and the animation both use that one result.
+                int affordableUpgrades = AffordableUpgradeCount;
+                config.ToolTip = GetBuildToolTip(affordableUpgrades);
                 config.CloseOnClick = false;
                 config.ClickDelegate = OnBuilderClicked;
                 config.Priority = -1;
-                // Animated is computed once, when the config is built, by running the building
-                // scan in UpgradeStartPossible.
-                config.Animated = UpgradeStartPossible;
+                config.Animated = affordableUpgrades > 0;
                 yield return config;
             }
         }
 
         /// <summary>
-        /// True only when no upgrade is assigned and at least one main-instance building, with an
-        /// extension the user has, offers a next upgrade that the balance can pay once.
+        /// The number of main-instance buildings, with an extension the user has, whose next upgrade
+        /// the balance can pay once. Zero while an upgrade is assigned. Each upgrade is compared
+        /// with the whole balance, so the counted upgrades need not be affordable together.
         /// </summary>
-        private bool UpgradeStartPossible {
+        private int AffordableUpgradeCount {
             get {
                 if (AssignedUpgrade != null) {
-                    return false;
+                    return 0;
                 }
-                // Only animate when there is an upgrade im with sufficient balance
+                // Only count upgrades with sufficient balance
                 List<VOUpgradeTemplate> nextUpgradesForAllEntities = new List<VOUpgradeTemplate>();
                 var extensionManager = ServiceLocator.Instance.GetService<IExtensionManager>();
                 // Reads the main instance's buildings through the service locator, whichever
@@ -139,11 +142,21 @@
                         nextUpgradesForAllEntities.Add(upgradeModule.GetNextPossibleUpgrade());
                     }
                 }
-                // FirstOrDefault stops at the first affordable upgrade. When there are no
-                // buildings, the list is empty and the result is false.
-                var sufficientUpgrade = nextUpgradesForAllEntities.FirstOrDefault((each) => SufficientBalanceForUpgrade(each));
-                return sufficientUpgrade != null;
+                // When there are no buildings, the list is empty and the result is 0.
+                return nextUpgradesForAllEntities.Count((each) => SufficientBalanceForUpgrade(each));
             }
+        }
+
+        /// <summary>
+        /// The localised build text, followed by the number of affordable upgrades in brackets.
+        /// Without an affordable upgrade it is the plain text.
+        /// </summary>
+        private string GetBuildToolTip(int affordableUpgrades) {
+            string toolTip = Loca.Get("tooltip_build");
+            if (affordableUpgrades == 0) {
+                return toolTip;
+            }
+            return toolTip + " (" + affordableUpgrades + ")";
         }
 
         private bool SufficientBalanceForUpgrade(VOUpgradeTemplate upgrade) {
